Saving a combination/split sheet accepts any text as the header product, so a mistyped or blank-only item number gets past the check on that field. The pre-save check should reject a header product that does not exist and name it, so bad sheets are stopped before saving.

The header product gets one test today: string.IsNullOrEmpty on model.item_no, answered with "请选择组合商品！". That only catches a missing value. The staged detail rows go through a lookup of their own, DetailItemNoExist, but it is given only model.TempSheetNo, so the header's item number is not handed to it. A typing mistake in the product being combined or split is therefore not caught by either test.

I want two things: treat a blank-only number as not chosen, and look up any other number before the detail rows are examined. BDItemInfoBll.Exists is the natural call, since it probably answers the question for a single item number; its exact rule, for instance for discontinued items, still has to be checked. I prefer this to passing the header number through the detail lookup, because that one works on staged rows and its message would not tell the user that the header field is at fault. The new lookup comes just ahead of the detail one and not beside the empty test, so a sheet that already fails an earlier check keeps the message it gets now.

Take item_no "A0X", which is not on file. The present test finds it non-empty and moves on to the detail rows; with the new lookup the method returns false with "组合商品[A0X]不存在，请重新输入！". Take three spaces: IsNullOrEmpty is false for them, so they pass today, whereas they will get "请选择组合商品！". Without that second condition the user would see a message with empty brackets.

The number is trimmed for the lookup and the message only, so model.item_no keeps its text and " A01 " is looked up as "A01". SheetManageBLL uses this class as its sheetDetail, so the visible difference there is a refusal for sheets that used to pass, including an older sheet whose product has since been removed. Tests should pin down the unknown number, the blank-only number, a valid number with surrounding spaces, and that an unknown header product is reported before an unknown detail item.

@@ -185,7 +185,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(model.item_no))
+            if (string.IsNullOrEmpty(model.item_no) || model.item_no.Trim() == "")
             {
                 alterMessage = "请选择组合商品！";
                 return false;
@@ -199,6 +199,16 @@
                     return false;
                 }
             }
+            // The header product must exist too. Only the lookup and the message use the trimmed
+            // number; the model keeps the text as entered.
+            string mainItemNo = model.item_no.Trim();
+            BDItemInfoBll itemInfoBll = new BDItemInfoBll();
+            if (!itemInfoBll.Exists(mainItemNo))
+            {
+                alterMessage = string.Format("组合商品[{0}]不存在，请重新输入！", mainItemNo);
+                return false;
+            }
+
             // Each returned row's first column is an item number, and all of them are joined into
             // one message; rows "A01" and "B02" give "A01,B02".
             DataTable dtItemNo = _dal.DetailItemNoExist(model.TempSheetNo);
